Importing a DataTable into SQL Server works only when the table holds exactly the target table's columns, in the target table's order. Values are matched to columns purely by position. A sheet whose columns are ordered differently, or that leaves out columns the database fills in itself (an identity key, a default timestamp), either fails or silently lands values in the wrong columns. Callers should be able to ask for values to be matched to columns by their names instead. Existing calls must keep inserting by position exactly as they do now.

Today `InsertDataToServerDB` builds one statement of the form INSERT INTO [table] VALUES (@p0,@p1,...), with one parameter per DataTable column. It runs that statement once per row, filling @pi from dr[i]. Because no column list is given, SQL Server maps the i-th value to the i-th column of the table. The comment right above the statement says so: dt must hold exactly the table's columns in the table's order. That is a real restriction for an import feature. Any mismatch in count makes the server reject the statement. A mismatch in order with compatible types is worse, because it inserts data into the wrong columns without complaint.

The natural fix is what SQL itself offers: name the target columns in the INSERT. The DataTable already carries a `ColumnName` for every column, so the column list can come straight from dt. Rows then go to the columns of the same name, whatever their order in the table. Columns that dt omits are left to their defaults, NULL, or identity generation on the server.

I make this opt-in with an optional parameter `useColumnNames` that defaults to false. The import screen calls the method with three arguments and relies on positional mapping. Its DataTable column names may well be display captions that do not match database column names, so switching the default would probably break it. With the optional parameter, that call compiles unchanged and produces byte-for-byte the same SQL text as before. I considered a separate method instead, but it would duplicate the connection and row loop for what is really a one-line difference in the statement text. I also considered a SqlBulkCopy-based path with column mappings, but that changes the insertion mechanics (batching, trigger and constraint behaviour) rather than just the column mapping, which is more than this request asks for.

The parameter names stay @p0..@pn-1 in both modes, and values are still read as dr[i]. The i-th name in the column list therefore pairs with the i-th parameter, which pairs with the i-th DataTable column. Nothing else in the loop needs to change. The connection handling, the one-command-per-row behaviour and the lack of a transaction all stay as they are, and the comment about partial inserts remains true.

Column names have to be bracket-quoted, because they may contain spaces or clash with reserved words. A name containing a closing bracket would end the quoted identifier early, so inside brackets "]" must be written as "]]". I put that in a small private helper, `QuoteColumnName`, so the loop stays readable. The table name keeps its existing quoting untouched, since changing how it is emitted would alter the positional path's SQL.

Take a DataTable with columns "Code" and "Batch" and a target table T with columns Id (identity), Batch, Code. Under the present lines the statement is INSERT INTO [T] VALUES (@p0,@p1). The server accepts it, because the identity column Id takes no value and the two values go to Batch and Code in that order. So Code's values land in Batch and vice versa. With `useColumnNames` true, the statement is INSERT INTO [T] ([Code],[Batch]) VALUES (@p0,@p1). Id is generated, Code goes to Code and Batch goes to Batch. A column named a]b becomes [a]]b] in the list. With the flag left false, the statement for the same DataTable is still INSERT INTO [T] VALUES (@p0,@p1).

Comments have to follow. The method's summary currently describes only the positional form, so it must show both forms and name the flag. The comment above the statement must say what each mode requires of dt. The file's header mentions copying a DataTable row by row and should say that columns can be matched by position or by name.

A test should pin down two things. First, the default call still issues the positional statement. Second, the named mode lists the columns in DataTable order with brackets, doubles an embedded "]", and keeps the parameter order aligned with the column order. Against a real database, a table with an identity column and a DataTable with its remaining columns swapped is the case that shows the difference clearly. An empty DataTable with no columns still produces an invalid statement in both modes, just as it does today. That case is out of scope here.

@@ -2,7 +2,7 @@
  * Static helpers with no shared state: appending errors to a log file, checking and converting
  * text (digit checks, hex command strings, character filtering, splitting, fixed-format
  * timestamps), numbering DataGridView rows, and copying a DataTable into a SQL Server table row by
- * row.
+ * row, matching columns either by position or by name.
  */
 using System;
 using System.Data;
@@ -73,16 +73,30 @@
         }
 
         /// <summary>
-        /// 按列的位置逐行插入 SQL Server 表：INSERT INTO [表] VALUES (@p0,@p1,...)
+        /// 逐行插入 SQL Server 表。默认按列的位置：INSERT INTO [表] VALUES (@p0,@p1,...)；
+        /// useColumnNames 为 true 时按 DataTable 的列名：INSERT INTO [表] ([列1],[列2],...) VALUES (@p0,@p1,...)
         /// </summary>
-        public static void InsertDataToServerDB(string connectionString, DataTable dt, string tableName)
+        public static void InsertDataToServerDB(string connectionString, DataTable dt, string tableName, bool useColumnNames = false)
         {
             string[] parameterNames = new string[dt.Columns.Count];
             for (int i = 0; i < parameterNames.Length; i++)
                 parameterNames[i] = "@p" + i;
-            // Values go to columns by position, so dt must hold exactly the table's columns in the
-            // table's order.
-            string sql = string.Format("INSERT INTO [{0}] VALUES ({1})", tableName, string.Join(",", parameterNames));
+            // By position, values go to columns in order, so dt must hold exactly the table's
+            // columns in the table's order. By name, dt may hold any of the table's columns in any
+            // order; columns it leaves out get their defaults, identity values or NULL.
+            string sql;
+            if (useColumnNames)
+            {
+                string[] columnNames = new string[dt.Columns.Count];
+                for (int i = 0; i < columnNames.Length; i++)
+                    columnNames[i] = QuoteColumnName(dt.Columns[i].ColumnName);
+                sql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName,
+                    string.Join(",", columnNames), string.Join(",", parameterNames));
+            }
+            else
+            {
+                sql = string.Format("INSERT INTO [{0}] VALUES ({1})", tableName, string.Join(",", parameterNames));
+            }
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -99,6 +113,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 把列名包在方括号里，列名中的 "]" 写成 "]]"
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            // E.g. "Code" becomes "[Code]" and "a]b" becomes "[a]]b]".
+            return "[" + columnName.Replace("]", "]]") + "]";
         }
 
         /// <summary>
